The remote service translates between the wire protocol and the device and correlator representations in pairs of places that have to agree: once when it reports status and once when it applies a request. These are the clock source, the correlator type, the start/stop channel codes with their falling-edge bit, the nanosecond offset scale, and the keys that hold falling edges. Each rule is written out inline twice. Changing one side without the other would make Sync report something different from what it applies. Each conversion should be defined once, and the service's behaviour must stay exactly the same.

This service does two jobs that mirror each other. SyncImpl turns device, correlator and recorder state into a LINTagRemoteSettings status message. Apply turns a LINTagRemoteSettings request back into a device Settings update and view-model calls. Every field that crosses that boundary with a change of representation is therefore converted twice, and today both directions of each conversion are spelled out by hand where they are used.

Here are the pairs I count. The clock source is a switch from ClockConfig to the remote ClockSource in the status initialiser, and a second switch the other way in Apply. The correlator type is a typeof comparison against MultiStartMultiStopMergeCorrelator in SyncImpl and a ternary choosing between the two correlator classes in Apply. The start/stop channel code uses `& 7` and `> 7` to decode in SyncImpl. Apply repeats the same decoding into local variables and then encodes with `+ (falling ? 8 : 0)`. The offset uses `/ 1000f` in SyncImpl and `* 1000f` in Apply. The falling-edge key `ch + 8u` appears in the Supress read in SyncImpl, in the Supress and StaticCalibration writes in Apply, and in GateBits.

None of these is wrong today, and the comments work hard to keep them in sync. One comment says the offset division mirrors "the multiplication in Apply". Another says the Apply clock switch's default branch only ever sees Internal. That kind of cross-reference is the weakness. The rule lives in prose, and the code only happens to agree with it. If someone adds a clock source or a correlator class, or changes the offset scale, they have to find both halves. If they miss one, Sync reports a value that Apply would never produce.

The plan is to give each conversion a single definition at the end of the class, next to BinSizesPs and RollingWindowsMs, which are already the shared tables for Validate and Apply. The channel-code rule becomes three small static methods: ChannelOfCode (`code & 7`), IsFallingCode (`code > 7`) and ChannelCode (`channel + (falling ? 8 : 0)`). The falling-edge key becomes FallingKey (`ch + 8u`), and GateBits is built from it. The offset scale becomes a const OffsetUnitsPerNs of 1000f. The clock and correlator mappings become pairs of static converters, ToRemoteClock/ToDeviceClock and ToRemoteCorrelator/ToCorrelatorClass. Each member of a pair sits directly next to its inverse, so a reader can check the two against each other at a glance.

I considered a single table, a dictionary or an array of pairs, for the clock mapping. I decided against it because the two directions are not exact inverses. Reading maps any unknown ClockConfig to Unspecified. Writing sends everything that is neither External nor Gps as Device, which covers both Internal and Unspecified. A table would force me to encode those two fallbacks separately anyway, and it would lose the exhaustiveness a switch expression gives. Two switch expressions side by side keep the fallbacks exactly as they are. The correlator mapping has the same asymmetry: any class other than MultiStartMultiStopMergeCorrelator reads as Singlestart, and anything other than Multistart writes StartStopMergeCorrelator. So it also stays as two ternaries, now adjacent.

For the channel code I kept `code > 7` instead of testing bit 3 with `(code & 8) != 0`. The two agree for 0..15 but differ above that. This is meant to be behaviour-neutral, so the helpers reproduce the existing expressions exactly, and SyncImpl keeps the `(uint)` cast it applies to the decoded channel. In Apply, the four decoded locals now come straight from the helpers instead of going through the intermediate `start` and `stop` ints. Both setters are still called with freshly encoded codes, as before.

Here is a worked example. The correlator holds start code 11, and a request sends only start_falling=false. SyncImpl reports StartChannel 3 and StartFalling true, because 11 & 7 is 3 and 11 > 7. Apply decodes the same 3 and true, overrides falling with false, and calls SetStartChannel with ChannelCode(3, false), which is 3. That matches the old `3 + 0`. The stop side is re-encoded unchanged, as the existing comment says.

Here is a second example for the offset and edges. A device Offset of 1500 on channel 2 reads back as 1500 / OffsetUnitsPerNs, which is 1.5 ns. A request with offset_ns 1.5 writes 1.5 * 1000f, which is 1500. A request with falling_edge=false on channel 2 writes Supress[FallingKey(2)], that is key 10, set to true. GateBits(2) is still 0x404, bits 2 and 10. The clock mapping behaves as before: a telemetry value of Gpsdo reports Gps, and a request for Gps sends Gpsdo.

Some comments need adjusting. The SyncImpl channel-loop comment referred to "1000 times finer" and "mirroring the multiplication in Apply". It now names the shared factor and the falling-edge key instead. The Apply clock comment said the "default branch here" only sees Internal. The switch no longer lives there, so the comment now says that Unspecified is rejected by Validate and only Internal reaches the Device fallback. The status-initialiser comment about codes 0..15 moves to the helper's summary, which also gives the 3-falling-is-11 example. The StaticCalibration comment that both edge keys are written while SyncImpl reads only the rising one stays true.

Nothing outside the class depends on the new members. They are all private and static, and MapGet, GateBits, TouchesGate and the two tables keep their names and signatures. The registration in App.axaml.cs maps LINTagRemoteService as a gRPC service and only relies on the public overrides, which do not change. The wire messages, error texts and validation bounds are not affected, and neither is the order in which Apply touches the client, correlator and recorder.

A test should pin the round trips through the public Sync. Because Sync reports state from before the request, each case needs two Sync calls: one to apply and one to read back. The cases should cover start and stop codes for every channel with both edges, including a partial update that changes only the falling flag. They should also cover each clock source, whose request-side value should come back after telemetry reflects it; each correlator type; an offset such as 1.5 ns; and rising and falling edge enables on a high channel such as 7, which exercises key 15. The gate-mask example from the existing comment is also worth a case: 0x404 becomes 0x505 after setting channel 0 and 0x101 after clearing channel 2.

I also want a small unit-level check that ToDeviceClock maps Unspecified to Device and ToRemoteClock maps an out-of-range ClockConfig to Unspecified. Those two fallbacks are the part that is easiest to break when someone later tidies the switches.

@@ -133,13 +133,7 @@
         var response = new LINTagRemoteSettings
         {
             DeviceUrl = vm.DeviceUri,
-            ClockSource = telemetry.ClockConfig switch
-            {
-                ClockConfig.Device => LINTagRemoteSettings.Types.ClockSource.Internal,
-                ClockConfig.External => LINTagRemoteSettings.Types.ClockSource.External,
-                ClockConfig.Gpsdo => LINTagRemoteSettings.Types.ClockSource.Gps,
-                _ => LINTagRemoteSettings.Types.ClockSource.Unspecified
-            },
+            ClockSource = ToRemoteClock(telemetry.ClockConfig),
             DeviceConnected = vm.DeviceState == Dravario.DAQ.Enums.TdcDeviceState.STATE_CONNECTED,
             DeviceSn = profile.SerialNumber,
             DeviceUptime = TimeSpan.FromSeconds(telemetry.Uptime).ToString("g"),
@@ -159,17 +153,16 @@
             RecorderQueue = _recorder.QueuedPackCount,
 
             IsCorrelating = _correlator.IsOnline,
-            // StartChannel/StopChannel 0..15: bits 0..2 channel, bit 3 falling edge.
-            StartChannel = (uint)(_correlator.StartChannel & 7),
-            StartFalling = _correlator.StartChannel > 7,
-            StopChannel = (uint)(_correlator.StopChannel & 7),
-            StopFalling = _correlator.StopChannel > 7,
+            // StartChannel/StopChannel are correlator channel codes, split by ChannelOfCode and
+            // IsFallingCode.
+            StartChannel = (uint)ChannelOfCode(_correlator.StartChannel),
+            StartFalling = IsFallingCode(_correlator.StartChannel),
+            StopChannel = (uint)ChannelOfCode(_correlator.StopChannel),
+            StopFalling = IsFallingCode(_correlator.StopChannel),
             StopOffsetPs = _correlator.StopOffsetPs,
             WindowPs = _correlator.HistogramLength,
             BinSizePs = _correlator.BinSize,
-            CorrelatorType = _correlator.CorrelatorType == typeof(Dravario.Base.Correlator.MultiStartMultiStopMergeCorrelator)
-                ? LINTagRemoteSettings.Types.CorrelatorType.Multistart
-                : LINTagRemoteSettings.Types.CorrelatorType.Singlestart,
+            CorrelatorType = ToRemoteCorrelator(_correlator.CorrelatorType),
             RollingWindowMs = _correlator.WindowMs,
             CorrelatorOverflow = _correlator.IsOverflow,
             DecoderQueue = _correlator.DecoderQueueCount,
@@ -189,20 +182,21 @@
         // turns absent keys into zero or false.
         for (uint ch = 0; ch < 8u; ch++)
         {
-            // Offset is stored 1000 times finer than nanoseconds and divided here (1500 becomes
-            // 1.5 ns), mirroring the multiplication in Apply. Supress holds rising edges at keys
-            // 0..7 and falling edges at 8..15, and is inverted into enable flags. Gate reference
-            // is true only when both edge bits of the channel are set in the mask.
+            // Offset is stored OffsetUnitsPerNs times finer than nanoseconds and divided here
+            // (1500 becomes 1.5 ns), with the same factor Apply multiplies by. Supress holds the
+            // rising edge at the channel key and the falling edge at FallingKey, and is inverted
+            // into enable flags. Gate reference is true only when both edge bits of the channel
+            // are set in the mask.
             response.ChannelSettings[ch] = new LINTagChannelSettings
             {
                 Threshold = MapGet(settings.ThresholdV, ch),
-                OffsetNs = MapGet(settings.Offset, ch) / 1000f,
+                OffsetNs = MapGet(settings.Offset, ch) / OffsetUnitsPerNs,
                 DeadTimePs = MapGet(settings.DeadTimePs, ch),
                 ProlongedDeadTime = MapGet(settings.ProlongedDeadTime, ch),
                 Divider = MapGet(settings.Divider, ch),
                 Temrinate50Ohm = MapGet(settings.NimNttl, ch),
                 RisingEdge = !MapGet(settings.Supress, ch),
-                FallingEdge = !MapGet(settings.Supress, ch + 8u),
+                FallingEdge = !MapGet(settings.Supress, FallingKey(ch)),
                 StaticCalibration = MapGet(settings.StaticCalibration, ch),
                 GateReference = settings.Gate != null
                     && (settings.Gate.Mask & GateBits(ch)) == GateBits(ch)
@@ -219,7 +213,7 @@
     /// <summary>
     /// Mask bits for both edges of a channel: channel 2 gives bits 2 and 10, which is 0x404.
     /// </summary>
-    private static uint GateBits(uint ch) => (1u << (int)ch) | (1u << (int)(ch + 8u));
+    private static uint GateBits(uint ch) => (1u << (int)ch) | (1u << (int)FallingKey(ch));
 
     // True when the request touches anything inside the Gate sub-message.
     private static bool TouchesGate(LINTagRemoteSettings request)
@@ -315,21 +309,21 @@
 
             if (chs.HasThreshold) update.ThresholdV[ch] = chs.Threshold;
             // Converts nanoseconds back to the device unit: 1.5 ns becomes 1500.
-            if (chs.HasOffsetNs) update.Offset[ch] = chs.OffsetNs * 1000f;
+            if (chs.HasOffsetNs) update.Offset[ch] = chs.OffsetNs * OffsetUnitsPerNs;
             if (chs.HasDeadTimePs) update.DeadTimePs[ch] = chs.DeadTimePs;
             if (chs.HasProlongedDeadTime) update.ProlongedDeadTime[ch] = chs.ProlongedDeadTime;
             if (chs.HasDivider) update.Divider[ch] = chs.Divider;
             if (chs.HasTemrinate50Ohm) update.NimNttl[ch] = chs.Temrinate50Ohm;
-            // Supress keys 0..7 are rising edges and 8..15 falling edges, inverted from the enable
-            // flags.
+            // Supress holds the rising edge at the channel key and the falling edge at
+            // FallingKey, inverted from the enable flags.
             if (chs.HasRisingEdge) update.Supress[ch] = !chs.RisingEdge;
-            if (chs.HasFallingEdge) update.Supress[ch + 8u] = !chs.FallingEdge;
+            if (chs.HasFallingEdge) update.Supress[FallingKey(ch)] = !chs.FallingEdge;
             if (chs.HasStaticCalibration)
             {
                 // One bit per channel for both edges.
                 update.StaticCalibration[ch] = chs.StaticCalibration;
                 // Both edge keys are written, while SyncImpl reads back only the rising-edge key.
-                update.StaticCalibration[ch + 8u] = chs.StaticCalibration;
+                update.StaticCalibration[FallingKey(ch)] = chs.StaticCalibration;
             }
         }
 
@@ -357,14 +351,9 @@
         if (request.HasClockSource)
         {
             changed = true;
-            // Unspecified is rejected by Validate, so the default branch here maps only Internal
-            // to Device.
-            update.ClockConfig = request.ClockSource switch
-            {
-                LINTagRemoteSettings.Types.ClockSource.External => ClockConfig.External,
-                LINTagRemoteSettings.Types.ClockSource.Gps => ClockConfig.Gpsdo,
-                _ => ClockConfig.Device
-            };
+            // Unspecified is rejected by Validate, so only Internal reaches the Device fallback
+            // of ToDeviceClock.
+            update.ClockConfig = ToDeviceClock(request.ClockSource);
         }
         // All hardware changes go to the control client as one merged Settings message.
         if (changed)
@@ -375,12 +364,10 @@
         {
             // Fields the request omits keep their current values: if start is 3 and only
             // start_falling=true is sent, the new code is 3 + 8 = 11.
-            int start = _correlator.StartChannel;
-            int stop = _correlator.StopChannel;
-            int startChannel = start & 7;
-            bool startFalling = start > 7;
-            int stopChannel = stop & 7;
-            bool stopFalling = stop > 7;
+            int startChannel = ChannelOfCode(_correlator.StartChannel);
+            bool startFalling = IsFallingCode(_correlator.StartChannel);
+            int stopChannel = ChannelOfCode(_correlator.StopChannel);
+            bool stopFalling = IsFallingCode(_correlator.StopChannel);
 
             if (request.HasStartChannel) startChannel = (int)request.StartChannel;
             if (request.HasStartFalling) startFalling = request.StartFalling;
@@ -388,8 +375,8 @@
             if (request.HasStopFalling) stopFalling = request.StopFalling;
 
             // Both start and stop are set again even when only one of them was requested.
-            vm.SetStartChannel(startChannel + (startFalling ? 8 : 0));
-            vm.SetStopChannel(stopChannel + (stopFalling ? 8 : 0));
+            vm.SetStartChannel(ChannelCode(startChannel, startFalling));
+            vm.SetStopChannel(ChannelCode(stopChannel, stopFalling));
         }
         if (request.HasStopOffsetPs)
             vm.SetStopOffset($"{request.StopOffsetPs}ps");
@@ -402,9 +389,7 @@
         if (request.HasBinSizePs)
             vm.SetTimeBinningSelectorIndex(Array.IndexOf(BinSizesPs, request.BinSizePs));
         if (request.HasCorrelatorType)
-            vm.SetCorrelatorMode(request.CorrelatorType == LINTagRemoteSettings.Types.CorrelatorType.Multistart
-                ? typeof(Dravario.Base.Correlator.MultiStartMultiStopMergeCorrelator)
-                : typeof(Dravario.Base.Correlator.StartStopMergeCorrelator));
+            vm.SetCorrelatorMode(ToCorrelatorClass(request.CorrelatorType));
         if (request.HasRollingWindowMs)
             vm.TemporalAccumulationId = Array.IndexOf(RollingWindowsMs, request.RollingWindowMs);
         if (request.HasIsCorrelating)
@@ -463,6 +448,53 @@
     private static readonly uint[] BinSizesPs = { 1, 5, 10, 25, 50, 100 };
     private static readonly uint[] RollingWindowsMs = { 0, 100, 500, 1000, 2000, 5000, 10000, 20000, 30000, 60000 };
 
+    /// <summary>
+    /// Device offset units per nanosecond; SyncImpl divides Settings.Offset by it and Apply
+    /// multiplies by it, so 1500 and 1.5 ns correspond.
+    /// </summary>
+    private const float OffsetUnitsPerNs = 1000f;
+
+    /// <summary>
+    /// Key of a channel's falling edge in the per-edge Settings maps and the gate mask: rising
+    /// edges use keys 0..7, falling edges 8..15.
+    /// </summary>
+    private static uint FallingKey(uint ch) => ch + 8u;
+
+    /// <summary>
+    /// Correlator channel codes 0..15: bits 0..2 hold the channel and a code above 7 selects the
+    /// falling edge, so channel 3 falling is code 11.
+    /// </summary>
+    private static int ChannelOfCode(int code) => code & 7;
+    private static bool IsFallingCode(int code) => code > 7;
+    private static int ChannelCode(int channel, bool falling) => channel + (falling ? 8 : 0);
+
+    // Clock source between device and remote: unknown device values report Unspecified, and
+    // anything but External or Gps is sent to the device as Device.
+    private static LINTagRemoteSettings.Types.ClockSource ToRemoteClock(ClockConfig config) => config switch
+    {
+        ClockConfig.Device => LINTagRemoteSettings.Types.ClockSource.Internal,
+        ClockConfig.External => LINTagRemoteSettings.Types.ClockSource.External,
+        ClockConfig.Gpsdo => LINTagRemoteSettings.Types.ClockSource.Gps,
+        _ => LINTagRemoteSettings.Types.ClockSource.Unspecified
+    };
+    private static ClockConfig ToDeviceClock(LINTagRemoteSettings.Types.ClockSource source) => source switch
+    {
+        LINTagRemoteSettings.Types.ClockSource.External => ClockConfig.External,
+        LINTagRemoteSettings.Types.ClockSource.Gps => ClockConfig.Gpsdo,
+        _ => ClockConfig.Device
+    };
+
+    // Correlator class between correlator and remote: only the multi-start class reports
+    // Multistart, and anything but Multistart selects the start/stop class.
+    private static LINTagRemoteSettings.Types.CorrelatorType ToRemoteCorrelator(Type type)
+        => type == typeof(Dravario.Base.Correlator.MultiStartMultiStopMergeCorrelator)
+            ? LINTagRemoteSettings.Types.CorrelatorType.Multistart
+            : LINTagRemoteSettings.Types.CorrelatorType.Singlestart;
+    private static Type ToCorrelatorClass(LINTagRemoteSettings.Types.CorrelatorType type)
+        => type == LINTagRemoteSettings.Types.CorrelatorType.Multistart
+            ? typeof(Dravario.Base.Correlator.MultiStartMultiStopMergeCorrelator)
+            : typeof(Dravario.Base.Correlator.StartStopMergeCorrelator);
+
     // Map field lookup that yields the default value for absent keys.
     internal static T MapGet<T>(Google.Protobuf.Collections.MapField<uint, T> map, uint key)
         => map.TryGetValue(key, out var value) ? value : default;
